A recipe feedback item can point at a whole family, a group, a recipe or a single ingredient, but it never says which. An ID that was not given is -1 on an item read from saved data and 0 on an item built by callers, so each caller tests the numbers its own way. Let the item itself say which parts of its location are set, treating both values alike. Also let it answer whether another item's location is the same as, or lies inside, its own. Existing values, equality and saved data must stay as they are.

The item carries a location made of a family ID, a group ID, a recipe ID and an ingredient name, and any of these may be missing. What the class exposes today is the raw values only: FamilyID, GroupID and RecipeID each return their field, and IngredientName returns or takes a string. Nothing on the item says whether a value is a real one or a filler. That knowledge has to live in whoever reads it.

The filler is not even one value. In the constructor that reads a dictionary, the comment says that absent entries leave -1 for the IDs and an empty ingredient name, and the assignments under it do that. The code that builds items directly uses 0 instead: the cross-reference factory passes a family ID followed by 0, an empty string and 0 when it means the whole family, and the ingredient model passes 0 as the recipe ID. So "no group" is -1 or 0 depending on where the item came from.

The callers show the effect. The feedback message tests GroupID > 0, and the replace executor tests FamilyID <= 0 and GroupID <= 0, which handle both fillers. The recipe service tests RecipeID != 0 and GroupID != 0, which take -1 for a real ID. The ingredient name is compared with string.Empty in one place and passed to string.IsNullOrEmpty in another. Each test is reasonable alone, but together they are several readings of one question that the item should answer.

Take an item read from a section that holds only a FamilyID entry of 5. Under the present lines GroupID is -1, so a GroupID != 0 test says there is a group and a GroupID > 0 test says there is none. With the new members, HasFamily is true, HasGroup is false because -1 is not greater than 0, and HasIngredient is false because the name is empty. An item built with family 5 and group 0 gives the same answers, which is the point.

I considered turning the fillers into one value while reading, so that a missing entry becomes 0. That would be shorter, but it changes what GroupID and the others return for loaded items, and with that the equality and identifier of those items. Anything that compares a loaded item with one held elsewhere could then behave differently. I leave both values exactly as they arrive and only interpret them, and I extend the constructor comment to say so, since the next reader will wonder why two fillers are tolerated.

The rule for an ID is "greater than zero". It agrees with the callers that already handle both fillers, and it needs no special mention of -1 in the code. It does assume that no real family, group or recipe has the ID 0. The callers treat 0 as "none" throughout, so that is probably safe. For the name, string.IsNullOrEmpty is right, because the setter accepts null and the hash code already takes a null name as an empty one.

The second gap is the relation between two items. A natural question for feedback is whether one entry concerns a place that another entry already concerns, for instance whether a warning on a family also takes in an error on one of its ingredients. Equality cannot answer that, since a family-wide item and an ingredient item differ in their values. Without help from the class, a caller has to compare four values and know the fillers for each, which is the same scattered knowledge again, only harder to get right.

So I want a Covers method that takes another item. The family has to match. After that, each part that is set on this item has to match the other item, and each part that is not set is open and fits anything. An item for family 3 with group 0, an empty name and recipe 0 covers an item for family 3, group 4, ingredient "Salt" and recipe 0: the family is equal and nothing else is set on the first. Asked the other way round, the answer is false, because group 4 is set on the ingredient item and the family item has 0 there.

A single "level" value running from family down to ingredient looks tempting, and I decide against it. The ingredient model builds items with a name and no recipe, so an ingredient is not strictly below a recipe; the two are independent once the group is known. A ladder would have to rank one above the other and would get that case wrong. Comparing part by part avoids the choice: "Salt" in family 3, group 4 without a recipe covers "Salt" in recipe 9 of that group, and recipe 9 without a name covers it as well. Neither of those two covers the other.

The case with no family needs a decision. If every unset part is open, an item read from an empty section would cover every recipe item there is, which is the opposite of useful. I treat the family as the root: without it the item names no place and Covers returns false, also when it is asked about itself. A null argument gives false too, which suits a question of this kind better than an exception.

There is also the odd item that has a recipe but no group. With the part-by-part rule it covers that recipe ID in any group of the family. Since recipes are looked up by recipe, family and group together, a recipe ID may well repeat between groups, so this answer is broad. I do not think callers build such items, though that still has to be checked, and I prefer one plain rule to an extra exception for it.

Covers looks at the location alone. The property name and the error identifier are left out, because a family warning about one property and an ingredient error about another still stand in the same relation of place. That also means two items that cover each other are not necessarily equal, and the summary should say what is ignored so nobody uses it as a looser Equals. The name comparison is ordinal and case-sensitive, so "Salt" and "salt" are two ingredients.

For existing code nothing moves. The new members only read the current values, each has its own name, and none of them stores anything. FamilyID, GroupID, RecipeID and IngredientName keep returning what they return now, including the differing fillers. I do not touch the callers' own tests here. The ones written with != 0 are candidates for HasRecipe and HasGroup later, but switching them changes what happens for loaded items and deserves its own look.

Tests should pin the fillers first: HasGroup false for both 0 and -1 and true for 1, and HasIngredient false for null and for an empty name. For Covers I want the family item against the ingredient item in both directions, the two independent cases with "Salt" and recipe 9, a different family, names that differ only in case, a null argument, and an item without a family asked about itself. One more check is worth having: an item with group 0 and one with group -1, otherwise alike in family 5, cover each other while GroupID still returns their separate values.

@@ -40,7 +40,9 @@
 			}
 
 			var ext = GetExtensionSectionFromDictionary(data);
-			// Absent entries leave -1 for the IDs and an empty ingredient name.
+			// Absent entries leave -1 for the IDs and an empty ingredient name. Callers of the other
+			// constructor pass 0 for an ID they do not have. Both values are kept as they are, because
+			// the IDs take part in equality; HasFamily, HasGroup and HasRecipe treat them alike.
 			this.familyID = -1;
 			this.groupID = -1;
 			this.ingredientName = string.Empty;
@@ -78,11 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the item names a family. Neither 0 nor -1 is the ID of a family.
+		/// </summary>
+		public bool HasFamily
+		{
+			get
+			{
+				return familyID > 0;
+			}
+		}
+
 		public int GroupID
 		{
 			get
 			{
 				return groupID;
+			}
+		}
+
+		/// <summary>
+		/// True if the item names a group. Without one it concerns the family as a whole or a part
+		/// of it that is not tied to a group.
+		/// </summary>
+		public bool HasGroup
+		{
+			get
+			{
+				return groupID > 0;
 			}
 		}
 
@@ -101,6 +126,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the item names an ingredient. This does not depend on HasRecipe, an ingredient
+		/// can be named without a recipe.
+		/// </summary>
+		public bool HasIngredient
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ingredientName);
+			}
+		}
+
 		public override FeedbackItemType ItemType
 		{
 			get
@@ -124,6 +161,17 @@
 			get
 			{
 				return recipeID;
+			}
+		}
+
+		/// <summary>
+		/// True if the item names a recipe. Neither 0 nor -1 is the ID of a recipe.
+		/// </summary>
+		public bool HasRecipe
+		{
+			get
+			{
+				return recipeID > 0;
 			}
 		}
 
@@ -159,6 +207,45 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the location of the other item is the same as the location of this item or
+		/// lies inside it. A group, recipe or ingredient that is not set on this item is open and
+		/// fits any value of the other item. The property name and the error identifier are ignored,
+		/// so two items that cover each other need not be equal.
+		/// </summary>
+		/// <example>
+		/// An item for family 3 alone covers an item for ingredient "Salt" in family 3, group 4,
+		/// but not the other way round.
+		/// </example>
+		public bool Covers(RecipeFeedbackItem other)
+		{
+			// The family is the root of the location. An item without one names no place at all and
+			// must not pass for an item that covers everything.
+			if (other == null || !this.HasFamily)
+			{
+				return false;
+			}
+
+			if (this.FamilyID != other.FamilyID)
+			{
+				return false;
+			}
+
+			if (this.HasGroup && this.GroupID != other.GroupID)
+			{
+				return false;
+			}
+
+			// Recipe and ingredient are independent of each other, neither is a level below the other.
+			if (this.HasRecipe && this.RecipeID != other.RecipeID)
+			{
+				return false;
+			}
+
+			return !this.HasIngredient ||
+				string.Equals(this.IngredientName, other.IngredientName, StringComparison.Ordinal);
 		}
 
 		public override int GetHashCode()
